A supplier article stores how its order quantity converts into the stock unit, but every caller must apply that rule itself. Let the item convert a given order quantity, unrounded, and return no value when the stored terms allow no conversion, so results agree everywhere.

The comment above the MengenberechnungEK field id says the field holds "*" or "/" and that the order quantity is multiplied or divided by UmrechnungsfaktorEK accordingly. The item only hands out these terms, so whoever needs a stock quantity has to know the two symbols, pick the operator and think about a missing factor. UmrechnungsfaktorEKValue makes that last point easy to get wrong, because its own comment says an unset factor cannot be told apart from a stored one there.

I put the calculation on the item, since both inputs belong to it, as a method taking the order quantity and returning a nullable decimal. It reads the nullable UmrechnungsfaktorEK instead of the Value property, so a missing factor carries through C#'s lifted arithmetic and comes out as null. Assuming a factor of 1 would be the tempting alternative, but that invents a purchasing term nobody stored. A method also suits this better than a property because the quantity comes from the caller. The two symbols become private constants beside the comment that explains them.

With "*", a factor of 12 and an order quantity of 5, the item today offers only the symbol and the 12; the new method gives 60. With "/", a factor of 2 and the same quantity it gives 2.5. With either symbol and no factor the result is null. A zero factor under "/" also gives null, where plain division would throw DivideByZeroException, while zero under "*" gives an ordinary 0. An absent or unknown symbol gives null as well.

I leave the result unrounded, because a stock quantity probably follows different decimal rules from the purchasing side, and callers can still round. The symbol comparison is exact, so it is worth checking that stored values carry no padding. Tests should pin down both operators, the missing factor, the zero factor under each symbol, and a missing or unknown symbol. The existing field id and UmrechnungsfaktorEKValue keep their behaviour.

@@ -32,6 +32,8 @@
 		/// UmrechnungsfaktorEK, according to the field description.
 		/// </summary>
 		public const string MengenberechnungEKFieldID = "MengenberechnungEK";
+		private const string MengenberechnungMultiplizieren = "*";
+		private const string MengenberechnungDividieren = "/";
 		public const string DezimalstellenEKFieldID = "DezimalstellenEK";
 		public const string UmrechnungsfaktorEKFieldID = "UmrechnungsfaktorEK";
 		public const string UmrechnungsfaktorVPEKFieldID = "UmrechnungsfaktorVPEK";
@@ -273,6 +275,22 @@
 			// Reads the factor with the non-nullable GetDecimal, so an unset factor cannot be told
 			// apart from a stored one here.
 			get { return GetDecimal(ArtikelLieferantItem.UmrechnungsfaktorEKFieldID); }
+		}
+		/// <summary>
+		/// Converts an order quantity into the stock unit using MengenberechnungEK and UmrechnungsfaktorEK.
+		/// </summary>
+		/// <param name="bestellmenge">order quantity to convert.</param>
+		/// <returns>the unrounded stock quantity, or null if the stored terms do not allow a conversion.</returns>
+		public decimal? GetLagermenge(decimal bestellmenge)
+		{
+			// A missing factor stays null through the calculation, so the result is null as well.
+			decimal? faktor = UmrechnungsfaktorEK;
+			if (MengenberechnungEK == MengenberechnungMultiplizieren)
+				return bestellmenge * faktor;
+			// A factor of zero cannot be used as a divisor.
+			if (MengenberechnungEK == MengenberechnungDividieren && faktor != 0)
+				return bestellmenge / faktor;
+			return null;
 		}
 		/// <summary>
 		/// Gets or sets the value for UmrechnungsfaktorVPEK.
